The CKE transition event structs only answer some of the questions the trace checks need. For DDR3 events there is no way to ask whether an event is a valid self refresh entry or a valid precharge power down entry; only exits can be checked. For LPDDR events there is no check for a valid ordinary power down entry. A valid deep power down exit can only be found through the general power down exit check, which accepts both kinds. Add the missing entry and exit checks so that each event kind and direction can be queried on its own. The existing checks must behave exactly as they do now.

Both structs hold the same three fields: an event type, a transition type (ENTRY or EXIT) and an EventInfo whose bIsValid flag marks whether the decoded event is usable. On top of these they offer small predicate methods. Each predicate compares the event type against one enum value (two, in EventIsValidPowerDownExit) and the transition type against ENTRY or EXIT, and requires bIsValid to be true. The validation code keeps arrays of sixteen of each struct. The timing checks then loop over those arrays and call these predicates to find the events they care about.

The set of predicates is uneven. CKETransitionEventDDR3 has EventIsValidSelfRefreshExit and EventIsValidPrechargePowerDownExit, but nothing for the entry side of either state. The enum values it would need, CKELowEventTypeDDR3.SELF_REFRESH, CKELowEventTypeDDR3.PRECHARGE_POWER_DOWN and CKETransitionType.ENTRY, are already used in this file, so the gap is not a missing concept. The entry predicates were simply never written. Any check that measures from a self refresh entry or a precharge power down entry, such as a minimum time in the state, has to repeat the three-way comparison by hand or can't be expressed cleanly.

CKETransitionEventLPDDR is closer to complete but has two holes. It has EventIsValidSelfRefreshEntry, EventIsValidDeepPowerDownEntry and EventIsValidSelfRefreshExit, but no entry predicate for plain POWER_DOWN. Its EventIsValidPowerDownExit also returns true for both a POWER_DOWN exit and a DEEP_POWER_DOWN exit. That folding is probably deliberate, since leaving deep power down is a form of leaving power down. The cost is that there is no way to ask for a deep power down exit alone. Deep power down has its own exit requirements, so a check that needs only those events today has to test the fields directly.

So the feature is a complete set of predicates. DDR3 gets entry checks for self refresh and precharge power down. LPDDR gets a strict power down entry check and a strict deep power down exit check. Each new method has the same shape as its siblings: the same nested if with && on separate lines, the same `== true` on bIsValid, a `return true` inside and `return false` after. This keeps the style in the file uniform and makes each method readable next to its counterpart.

I considered one generic method taking an event type and a transition type as parameters. That would replace the whole family with a single call, but the file clearly prefers one named predicate per situation. A generic method would also sit awkwardly beside the existing ones, which cannot be removed because callers rely on them. Named predicates keep call sites self-describing, like `if(evt.EventIsValidPrechargePowerDownEntry())`, and they match what the validation code already calls.

The power down entry for LPDDR needs a decision. EventIsValidPowerDownExit accepts deep power down exits, so one could argue the new entry predicate should accept deep power down entries for symmetry. I am making it strict: only POWER_DOWN with ENTRY. EventIsValidDeepPowerDownEntry already exists for the deep case, and a caller who wants either kind can combine the two. A lenient version would leave no way to ask for ordinary power down entries alone, which recreates the ambiguity the struct comment complains about. The doc comment on the new method says this outright, so nobody assumes it mirrors the exit predicate.

For the deep power down exit predicate I want EventIsValidPowerDownExit to keep its exact behaviour. It returns true for POWER_DOWN and EXIT with bIsValid true, and for DEEP_POWER_DOWN and EXIT with bIsValid true. Its second if block tests exactly what the new strict predicate tests. I will replace that block's condition with a call to EventIsValidDeepPowerDownExit(). The deep power down rule is then defined in one place, and the general exit check is visibly built from the specific one. The result of the method is unchanged for every combination of fields: the first block still handles POWER_DOWN, and the second now delegates with the same three conditions.

Because the general check now folds in deep power down by calling another method, I will also extend its summary. The comment will state that a valid deep power down exit is also reported as a valid power down exit. Today that behaviour is only discoverable by reading the body. With a strict sibling right beside it, a caller needs to know which one to pick.

Placement follows the existing order as far as I can. The DDR3 self refresh entry check goes directly after EventIsValidSelfRefreshExit, ahead of the precharge power down exit method. The precharge power down entry check goes at the end of the DDR3 struct. In LPDDR, the power down entry check goes ahead of EventIsValidDeepPowerDownEntry, so it sits among the other entry predicates. The deep power down exit check goes at the end of the struct, after the general power down exit check that now calls it.

Nothing about the structs' layout changes. No field is added, renamed or reordered. Both types remain value-type structs, so the arrays of sixteen declared in the validation code keep their element size and default values. A default-initialised element has bIsValid false, so every predicate, old and new, returns false for it. That holds because each new method requires `eventInfo.bIsValid == true`, exactly like the existing ones.

Take a DDR3 event with eventType SELF_REFRESH, transitionType ENTRY and bIsValid true. Today EventIsValidSelfRefreshExit returns false because the transition is not EXIT, EventIsValidPrechargePowerDownExit returns false, and nothing returns true. After the change EventIsValidSelfRefreshEntry returns true, and both existing exit predicates still return false. With the same event but bIsValid false, all of them, including the new one, return false.

Now take an LPDDR event with eventType DEEP_POWER_DOWN, transitionType EXIT and bIsValid true. Today EventIsValidPowerDownExit returns true through its second block. After the change it still returns true, now because EventIsValidDeepPowerDownExit() returns true, and that new method returns true when called directly. For eventType POWER_DOWN with EXIT and bIsValid true, EventIsValidPowerDownExit returns true as before, while EventIsValidDeepPowerDownExit returns false. Separating these two cases is the point of the strict method. For POWER_DOWN with ENTRY, EventIsValidPowerDownEntry returns true and EventIsValidDeepPowerDownEntry returns false. For DEEP_POWER_DOWN with ENTRY it is the other way round.

Tests should pin down the full truth table for each new predicate. Every event type value used in this file should be checked against both transition types with bIsValid true and false, asserting that exactly one combination yields true. A regression test for EventIsValidPowerDownExit should confirm it still returns true for both POWER_DOWN and DEEP_POWER_DOWN exits and false for either kind of entry, since that method's internals now go through the new predicate. It is also worth asserting that a default-constructed struct answers false everywhere.

Existing callers are unaffected. No existing method changes its name, signature or result, and the array declarations still compile as they are. The new methods are purely additive. The validation code can adopt them where it currently compares fields by hand, but that is separate work and the predicates are useful on their own.

@@ -40,6 +40,25 @@
 		}
 
 		/// <summary>
+		/// This method determines whether a self refresh entry is valid based on the information stored with in this struct
+		/// </summary>
+		/// <returns></returns>
+		public bool EventIsValidSelfRefreshEntry()
+		{
+			if((eventType == CKELowEventTypeDDR3.SELF_REFRESH)
+				&&
+				(transitionType == CKETransitionType.ENTRY)
+				&&
+				(eventInfo.bIsValid == true)
+				)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// This method determines whether a precharge power down exit is valid based on the information stored within this struct
 		/// </summary>
 		/// <returns></returns>
@@ -48,6 +67,25 @@
 			if((eventType == CKELowEventTypeDDR3.PRECHARGE_POWER_DOWN)
 				&&
 				(transitionType == CKETransitionType.EXIT)
+				&&
+				(eventInfo.bIsValid == true)
+				)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// This method determines whether a precharge power down entry is valid based on the information stored within this struct
+		/// </summary>
+		/// <returns></returns>
+		public bool EventIsValidPrechargePowerDownEntry()
+		{
+			if((eventType == CKELowEventTypeDDR3.PRECHARGE_POWER_DOWN)
+				&&
+				(transitionType == CKETransitionType.ENTRY)
 				&&
 				(eventInfo.bIsValid == true)
 				)
@@ -109,6 +147,26 @@
 		}
 
 		/// <summary>
+		/// This method determines whether a power down entry is valid based on the information stored within this struct.
+		/// Unlike the power down exit check, deep power down entries are not accepted here; use the deep power down entry check for those.
+		/// </summary>
+		/// <returns></returns>
+		public bool EventIsValidPowerDownEntry()
+		{
+			if((eventType == CKELowEventTypeLPDDR.POWER_DOWN)
+				&&
+				(transitionType == CKETransitionType.ENTRY)
+				&&
+				(eventInfo.bIsValid == true)
+				)
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// This method determines whether a deep power down entry is valid based on the information stored within this struct
 		/// </summary>
 		/// <returns></returns>
@@ -147,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// This method determines whether a power down exit is valid based on the information stored within this struct
+		/// This method determines whether a power down exit is valid based on the information stored within this struct.
+		/// A valid deep power down exit is also reported as a valid power down exit.
 		/// </summary>
 		/// <returns></returns>
 		public bool   EventIsValidPowerDownExit()
@@ -162,6 +221,20 @@
 				return true;
 			}
 			
+			if(EventIsValidDeepPowerDownExit())
+			{
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// This method determines whether a deep power down exit is valid based on the information stored within this struct
+		/// </summary>
+		/// <returns></returns>
+		public bool EventIsValidDeepPowerDownExit()
+		{
 			if((eventType == CKELowEventTypeLPDDR.DEEP_POWER_DOWN)
 				&&
 				(transitionType == CKETransitionType.EXIT)
